When the test window opens, no printer is selected, so every print click first fails with "请选择打印机" until the user picks one from the list. The system default printer should be preselected when it is installed, so printing works straight away.

On load, the window fills the printer combo box from GetLocalPrinters and leaves the selection empty. Both print handlers stop at the printer check when SelectedValue is null. So even on a machine with one obvious default printer, the user always has to open the combo box first. For a small test window whose whole job is to try out templates quickly, that step is needless friction. The fix belongs in the load handler, where the list is built.

Windows already knows which printer is the default. A freshly constructed System.Drawing.Printing.PrinterSettings reports it through PrinterName. GetLocalPrinters already uses that namespace, and it trims each name when building the items. I will read that name, trim it the same way, and look for the item whose OPTIONCODE matches. I set SelectedItem to the matched XElement rather than setting SelectedValue to the name. SelectedValue only works if the XAML's value path points at the name child, and that is probably so but is defined elsewhere. Matching the item directly does not depend on it. Because OPTIONNAME and OPTIONCODE hold the same trimmed name, comparing either child gives the same result.

Edge cases all fall back to today's behaviour. If reading the default name throws, the new helper returns null, following the swallow-and-continue style of GetLocalPrinters, and nothing is selected. If the name is empty, nothing is selected either. If the name is not in the list, FirstOrDefault yields null and SelectedItem stays null. An empty list covers the case where printer enumeration failed. The user can still change the selection, and the print handlers and their checks stay as they are. The list must be kept in a local so that the match runs against the same instances the combo box holds.

For example, take installed printers "Printer A" and "Printer B" with "Printer B" as the default. Today the window opens with nothing selected, and a print click shows "请选择打印机". After the change, the "Printer B" item is selected on load, and a ticket print goes to "Printer B" without further input. With no default printer reported, both versions open with an empty selection. A test should pin down that the preselected item's OPTIONCODE equals the trimmed default name, and that an unmatched name leaves the selection null.

@@ -48,7 +48,15 @@
             // Each item is an XElement with OPTIONNAME and OPTIONCODE children; the print handlers
             // read SelectedValue as a string, so the combo box's value path must pick out the
             // printer name.
-            cbxPrinter.ItemsSource = GetLocalPrinters();
+            List<XElement> lstPrinters = GetLocalPrinters();
+            cbxPrinter.ItemsSource = lstPrinters;
+            // The system default printer is preselected when it is in the list, so printing can
+            // start without choosing one; otherwise the selection stays empty as before.
+            string strDefaultPrinter = GetDefaultPrinterName();
+            if (!string.IsNullOrEmpty(strDefaultPrinter))
+            {
+                cbxPrinter.SelectedItem = lstPrinters.FirstOrDefault(x => (string)x.Element("OPTIONCODE") == strDefaultPrinter);
+            }
         }
         /// <summary>
         /// Only the template path is checked here, not the printer, since the designer does not
@@ -282,6 +290,18 @@
             catch (Exception) { }
             return lstStd;
         }
+
+        private string GetDefaultPrinterName()
+        {
+            // A new PrinterSettings names the system default printer; the name is trimmed like the
+            // list items, and any failure yields null so nothing is preselected.
+            try
+            {
+                string strName = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                return strName == null ? null : strName.Trim();
+            }
+            catch (Exception) { return null; }
+        }
         #endregion
 
 
